The audit PDF has only a title and a bare entry count before the per-entry blocks begin. Anyone checking a long log has to page through every block to learn what period it covers, how many entries touched production, which kinds of change dominate, and which objects and users appear most. The report should open with a short overview: the first and last moment covered, the number of production entries, and entry counts per kind, per object and per user, most frequent first. Long name lists should stay compact. An empty log must still produce a valid document.

Right now `Build` writes the title, a paragraph with `Aud.Encontradas` filled with `entradas.Count`, and then goes straight into the loop over `Anotacion`. Each block shows its own sequence, timestamp, kind, object, key and users, but nothing in the document adds these up. The per-entry data has everything an overview needs: `Timestamp`, `Kind`, `QualifiedName`, `LocalUser`, `IbmiUser`, `System` and `IsProduction`. So the gap is real and can be filled from this file alone.

I will put the overview into its own method, `Resumen`, and call it from `Build` right after the count paragraph. I guard the call with `entradas.Count > 0`. The period comes from `Min` and `Max` over `Timestamp`, and those throw on an empty sequence. With no entries there is also nothing to summarise, so an empty log gives exactly the document it gives today.

For the period I take `Min` and `Max` of the `DateTimeOffset` values themselves, not of their local projections. Comparing offsets compares instants, so entries stored with different offsets still give the true first and last moment. Only then do I convert with `LocalDateTime`. I format both ends with the `dd/MM/yyyy HH:mm:ss` pattern and `CultureInfo.CurrentCulture`, the same way the entry headings in `Anotacion` do. The two ends of the range then read exactly like the headings below them.

The production figure is `Count(e => e.IsProduction)`. It goes on a second line of the period paragraph, and only when it is above zero, which mirrors how the entry summary adds `PRODUCCIÓN` only for production entries. I reuse that same word, so a reader scanning the document sees one consistent marker.

The three count tables share one layout, so they go through one helper, `TablaConteo`. It takes a column label and a sequence of name/count pairs. It sorts by count descending and then by name with `StringComparer.Ordinal`, the comparer the field list already uses. Two builds of the same log therefore always give the same rows in the same order. Without the ordinal tie-break, names with equal counts would keep whatever order `GroupBy` happened to produce, which follows first appearance in the list.

For kinds I group on `Kind` itself and label each group with `Textos.T("Aud.Clase." + g.Key)`. That is the same key expression the entry heading builds, so whatever `Kind` is, the label matches the one printed on each block. For objects I group on `QualifiedName` turned into text through interpolation, as the summary line already does. For users I group on the exact string `{LocalUser} / {IbmiUser}@{System}` used in the entry summary. Both use the ordinal comparer, so a row in the overview can be matched by eye with the blocks below it.

Object and user lists can grow large in a busy log. I cap each table at `MaxFilasResumen` rows, set to 10, and fold the rest into one `Otros (n)` row. Here n is the number of names folded in, and the count cell holds the sum of their entries. Every entry belongs to exactly one group, so each table's count column still adds up to `entradas.Count`. A reader can check that against the count paragraph above.

The kinds table goes through the same cap. There are probably far fewer than ten kinds, so in practice it never folds. I would rather keep one code path than special-case it.

I considered letting the overview reuse the before/after table code in `Anotacion`, but that table is tied to three columns and the field-change highlight. A two-column table of 14 and 3 cm is simpler to state on its own. It adds up to the same 17 cm as the entry tables, so everything lines up inside the 17.6 cm text width. Both kinds of table now need the same border colour. I lift the literal `new MigraDocCore.DocumentObjectModel.Color(213, 221, 231)` from `Anotacion` into a static field `Borde` next to the other colours, and both places use it. The entry tables keep the same colour value, so their look does not change. The header row of each count table uses `FondoSuave`, bold and size 8, as the entry table header does.

The new labels are `Resumen`, `Clase`, `Objeto`, `Usuario`, `Anotaciones` and `Otros`. I write them as Spanish literals, the way this class already writes `Página`, `de`, `PRODUCCIÓN` and `«nulo»` directly. Routing them through `Textos.T` would need new resource keys outside this class. That is a separate localisation step and not something to half-do here.

A MigraDoc table has no space-after of its own. After each count table I add an empty paragraph with a small `SpaceAfter`, so the three tables and the first entry heading do not touch. The entry heading already has its own `SpaceBefore` of 4 mm, which adds to that gap.

Cancellation stays as it is. The overview is a handful of linear passes over the list, done once before the entry loop. The loop still checks the token before each `Anotacion`, so a cancelled build still stops before rendering and leaves no file. The background task, the renderer and the save step are not touched.

Take a log of three entries: two of one kind on object A by one user, and one of another kind on object B by the same user, none in production. Today the PDF shows the title, the count line for 3, and three blocks. With the change, a `Resumen` heading follows the count. Under it is one line from the earliest to the latest local timestamp, with no production line. Then come a kind table with rows 2 and 1, an object table with A at 2 and B at 1, and a user table with a single row at 3. The three blocks follow unchanged. Now take twelve distinct objects with one entry each. The object table lists the first ten names in ordinal order, all at 1, then `Otros (2)` with 2.

The existing test passes its list straight to `WriteAsync` and only expects a file to be written, and that keeps working. Tests should also pin three things. An empty list still produces a PDF without throwing. A log with more than ten distinct objects builds without error and the overview counts add up to the entry count. A log mixing offsets reports the earliest instant as the start of the period. The overview tables are easiest to check by building the document and reading its table cells, rather than parsing the rendered PDF.

@@ -2,9 +2,11 @@
  * Builds the audit log as a MigraDoc document and renders it to PDF on a background task.
  * WriteAsync checks its arguments and hands Build's document to the renderer. Build sets the
  * Normal style and one A4 section, adds the running header (Encabezado) and page footer (Pie),
- * then a title and an entry count. It then calls Anotacion once per entry in list order. Anotacion
- * writes a bold heading, a small summary paragraph and, when the entry has any fields, a
- * three-column before/after table. The static colours at the end are shared by all these steps.
+ * then a title and an entry count. When there are entries, Resumen follows with the covered
+ * period, the number of production entries and count tables per kind, object and user. Build
+ * then calls Anotacion once per entry in list order. Anotacion writes a bold heading, a small
+ * summary paragraph and, when the entry has any fields, a three-column before/after table. The
+ * static colours and limits at the end are shared by all these steps.
  */
 using System.Globalization;
 
@@ -21,6 +23,8 @@
 /// PDF of the tracking log: one block per annotation with its
 /// who, what, where from and on which data. The recorded fields are
 /// written down with their before/after values, not just the key.
+/// An overview with the period and counts per kind, object and user
+/// comes before the blocks.
 /// </summary>
 public static class AuditPdfReport
 {
@@ -78,6 +82,13 @@
         var cuenta = seccion.AddParagraph(Textos.T("Aud.Encontradas", [entradas.Count]));
         cuenta.Format.Font.Color = Tenue;
         cuenta.Format.SpaceAfter = Unit.FromMillimeter(5);
+
+        // The overview needs at least one entry for its period; an empty log goes straight from
+        // the count to the end of the document.
+        if (entradas.Count > 0)
+        {
+            Resumen(seccion, entradas);
+        }
 
         foreach (var e in entradas)
         {
@@ -121,6 +132,45 @@
         pie.AddNumPagesField();
     }
 
+    private static void Resumen(Section seccion, IReadOnlyList<AuditEntry> entradas)
+    {
+        var subtitulo = seccion.AddParagraph("Resumen");
+        subtitulo.Format.Font.Size = 11;
+        subtitulo.Format.Font.Bold = true;
+        subtitulo.Format.SpaceAfter = Unit.FromMillimeter(1);
+
+        // Min and Max compare the instants, so entries recorded with different offsets still give
+        // the true first and last moment; both are shown in local time like the entry headings.
+        var desde = entradas.Min(e => e.Timestamp).LocalDateTime;
+        var hasta = entradas.Max(e => e.Timestamp).LocalDateTime;
+        var produccion = entradas.Count(e => e.IsProduction);
+
+        var periodo = seccion.AddParagraph();
+        periodo.Format.Font.Size = 8;
+        periodo.Format.Font.Color = Tenue;
+        periodo.Format.SpaceAfter = Unit.FromMillimeter(2);
+        periodo.AddText($"{desde.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.CurrentCulture)}   –   "
+                        + hasta.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.CurrentCulture));
+        // The production line appears only when some entry touched production.
+        if (produccion > 0)
+        {
+            periodo.AddLineBreak();
+            periodo.AddText($"PRODUCCIÓN: {produccion.ToString(CultureInfo.CurrentCulture)}");
+        }
+
+        TablaConteo(seccion, "Clase",
+            entradas.GroupBy(e => e.Kind)
+                    .Select(g => (Textos.T("Aud.Clase." + g.Key), g.Count())));
+        // Objects and users use the same text as the summary line of each entry, so a row here
+        // can be matched by eye with the blocks below.
+        TablaConteo(seccion, "Objeto",
+            entradas.GroupBy(e => $"{e.QualifiedName}", StringComparer.Ordinal)
+                    .Select(g => (g.Key, g.Count())));
+        TablaConteo(seccion, "Usuario",
+            entradas.GroupBy(e => $"{e.LocalUser} / {e.IbmiUser}@{e.System}", StringComparer.Ordinal)
+                    .Select(g => (g.Key, g.Count())));
+    }
+
     private static void Anotacion(Section seccion, AuditEntry e)
     {
         var encabezado = seccion.AddParagraph();
@@ -162,7 +212,7 @@
 
         var tabla = seccion.AddTable();
         tabla.Borders.Width = 0.25;
-        tabla.Borders.Color = new MigraDocCore.DocumentObjectModel.Color(213, 221, 231);
+        tabla.Borders.Color = Borde;
         // The columns take 4 + 6.5 + 6.5 = 17 cm, which fits inside the 17.6 cm text width.
         tabla.AddColumn(Unit.FromCentimeter(4));
         tabla.AddColumn(Unit.FromCentimeter(6.5));
@@ -199,9 +249,60 @@
         }
     }
 
+    private static void TablaConteo(Section seccion, string columna, IEnumerable<(string Nombre, int Cantidad)> conteos)
+    {
+        // Most frequent first; ties are broken by name with the same ordinal comparer as the field
+        // lists, so two builds of the same log give the same rows.
+        var ordenados = conteos
+            .OrderByDescending(c => c.Cantidad)
+            .ThenBy(c => c.Nombre, StringComparer.Ordinal)
+            .ToList();
+
+        var tabla = seccion.AddTable();
+        tabla.Borders.Width = 0.25;
+        tabla.Borders.Color = Borde;
+        // 14 + 3 = 17 cm, the same width as the before/after tables of the entries.
+        tabla.AddColumn(Unit.FromCentimeter(14));
+        tabla.AddColumn(Unit.FromCentimeter(3));
+        var cabecera = tabla.AddRow();
+        cabecera.Shading.Color = FondoSuave;
+        cabecera.Format.Font.Bold = true;
+        cabecera.Format.Font.Size = 8;
+        cabecera.Cells[0].AddParagraph(columna);
+        cabecera.Cells[1].AddParagraph("Anotaciones").Format.Alignment = ParagraphAlignment.Right;
+
+        foreach (var (nombre, cantidad) in ordenados.Take(MaxFilasResumen))
+        {
+            FilaConteo(tabla, nombre, cantidad);
+        }
+
+        // Beyond the limit the remaining names collapse into one row that says how many names it
+        // stands for and adds up their entries, so the column still sums to the entry count.
+        var resto = ordenados.Skip(MaxFilasResumen).ToList();
+        if (resto.Count > 0)
+        {
+            FilaConteo(tabla, $"Otros ({resto.Count.ToString(CultureInfo.CurrentCulture)})", resto.Sum(c => c.Cantidad));
+        }
+
+        // A table has no spacing of its own, so an empty paragraph keeps it apart from what follows.
+        seccion.AddParagraph().Format.SpaceAfter = Unit.FromMillimeter(2);
+    }
+
+    private static void FilaConteo(Table tabla, string nombre, int cantidad)
+    {
+        var fila = tabla.AddRow();
+        fila.Format.Font.Size = 8;
+        fila.Cells[0].AddParagraph(nombre);
+        fila.Cells[1].AddParagraph(cantidad.ToString(CultureInfo.CurrentCulture)).Format.Alignment = ParagraphAlignment.Right;
+    }
+
     private static readonly MigraDocCore.DocumentObjectModel.Color Tinta = new(22, 32, 46);
     private static readonly MigraDocCore.DocumentObjectModel.Color Tenue = new(83, 98, 122);
     private static readonly MigraDocCore.DocumentObjectModel.Color Cambio = new(138, 90, 0);
     private static readonly MigraDocCore.DocumentObjectModel.Color FondoCambio = new(255, 251, 240);
     private static readonly MigraDocCore.DocumentObjectModel.Color FondoSuave = new(242, 245, 249);
+    private static readonly MigraDocCore.DocumentObjectModel.Color Borde = new(213, 221, 231);
+
+    // Rows per overview table before the rest is grouped into a single «Otros» row.
+    private const int MaxFilasResumen = 10;
 }
